The New Drill dialog puts every blank field and every template with the sport's field extension into one list, with no way to narrow it. Someone who keeps many templates has to scroll through all of them to reach the one they want.

Let the user type part of a name and see only the entries containing it, in any letter case. One match should always be selected, keeping the current choice while it still matches, so that Enter goes on working. With nothing typed, the dialog should offer the same entries in the same order, with the first selected, as today.

The load handler walks the sport's fields and then the files found for the field extension, and each one goes straight into the list through listViewNew.Items.Add. The Tag is set on the item that comes back: oField.FieldId for a blank field, fi.FullName for a template. Finally the first item is selected, and the comment there says why: Enter or OK should work at once.

Nothing after that point can change what is shown. The list control is the only place where the entries live, so hiding one would mean losing it. That is the real cause of the gap: gathering the entries and displaying them are a single step. The number of blank fields is probably modest, but the templates are the user's own files and can grow without limit, and they all come after the fields.

The platform's list control does jump to an item when letters are typed, but it matches from the start of the text. Someone who remembers "press" in "Zone press (template)" gets no help from that. Matching anywhere in the text is what makes a find box worth its space.

So I split the two steps. The load handler builds each ListViewItem with the same text and the same Tag as now, but collects it in oEntries. A method, ShowEntries, then puts the matching ones into the list. The load handler calls it once at the end, and the find box calls it on every change of its text.

The alternative is to read the fields and the folder again on each keystroke. That would need no extra member, but it repeats file system work while the user types, and the set could shift under them if a file appears halfway through. Keeping the items from the load gives a stable set, and an item that returns to the list is the very same object with the same Tag.

I match against the shown text, not the bare name. This has a useful side effect: a template carries " (template)" in its text, so typing "(templ" leaves the templates and drops the blank fields, unless a field's own name happens to contain those characters. It also means the user can always see why an entry matched. The comparison is StringComparison.CurrentCultureIgnoreCase, which suits names a person typed and reads on screen.

Take two blank fields, "Full field" and "Half field", and a template file named "Warm-up". At present the list holds "Full field", "Half field" and "Warm-up (template)", with "Full field" selected, and it stays that way. With the new method, the same three appear in the same order with the same selection while the box is empty, because IndexOf with an empty string returns 0 and every entry passes the test.

Typing "WARM" then leaves only "Warm-up (template)", and since "Full field" is no longer in the list, the first remaining entry becomes the selected one. If instead "Half field" is selected and the user types "field", both fields stay and "Half field" remains the choice. Always jumping to the first match would be simpler, but it would throw away a deliberate choice that still fits what was typed.

Clearing and refilling has a trap. A ListViewItem can carry its selected state with it when it leaves the control, so an entry filtered out earlier could come back claiming to be selected. I reset Selected on every item after the clear, while that item is still out of the list, and then set it on exactly one. The refill sits between BeginUpdate and EndUpdate to avoid flicker, and the selection is made after EndUpdate, when the control holds all its items. Focused and EnsureVisible go with it, so that the arrow keys start from the selected entry and it is scrolled into view.

If nothing matches, the list is empty and nothing is selected. I leave the OK handler alone; it should already cope with an empty selection, since a list with no entries is possible today, but that is worth checking. When the text is shortened again, the entries return and the first match is selected, because there is no current choice left to keep. Spaces around the typed text are trimmed, so a stray blank does not empty the list.

For the layout, the row with the buttons has free room: OK starts at x 216 and Cancel at 297, both at y 224. A label at x 12 and a box from x 52 to 204 fit to the left of them, so neither the list nor the dialog needs a new size. The label's text is "&Find:", which gives the box a keyboard shortcut, because a label passes its mnemonic on to the next control in tab order.

That makes the tab order matter. The label takes index 1 and the box 2, so OK moves from 1 to 3 and Cancel from 2 to 4, which follows the row from left to right. The list should keep the initial focus, so anyone who opens the dialog and goes straight to the arrow keys finds it as before. I also add the two controls to the form after the existing ones, so that code reaching the existing controls by position is undisturbed.

For callers nothing changes. The main window creates the form with no arguments and sets Info and MainWnd, and both still work the same way. The existing tests recognise the dialog by its type, which stays. ShowEntries, the text handler and the new fields are all private.

A test should open the dialog with at least two fields and one template and pin down four things: the full list and its order with the box empty, a match in the middle of a name in a different letter case, the selection surviving when it still matches and falling to the first entry when it does not, and an empty list for text that matches nothing. It should also clear the box after filtering and check that every entry is back exactly once, with its Tag intact and only one entry selected. That last check guards the reset of the selected state, which is the easiest part to break later.

@@ -2,9 +2,11 @@
  * Fills a single-select list with the sport's current blank fields, and with the files of the
  * sport's field extension found in the user's Templates folder. It then hands the chosen
  * ListViewItem to StartPageForm.NewDrill. Info must be set before Load and MainWnd before OK, as
- * both are used without checks. Double-clicking an entry runs the OK handler.
+ * both are used without checks. Double-clicking an entry runs the OK handler. Typing in the find
+ * box narrows the list to the entries whose shown text contains the typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using peltevo.SportPro3.Data;
@@ -20,6 +22,10 @@
         private System.Windows.Forms.ListView listViewNew;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Label labelFind;
+        private System.Windows.Forms.TextBox textBoxFind;
+        // Every entry on offer, in display order. The list shows those that match the find box.
+        private readonly List<ListViewItem> oEntries = new List<ListViewItem>();
         private SportInfo oInfo;
         private MainWindow oMainWnd;
 
@@ -50,8 +56,9 @@
                 // Fields that have been replaced by another are not offered.
                 if (oField.ReplacedId == -1)
                 {
-                    ListViewItem lvi = listViewNew.Items.Add(oField.Name);
+                    ListViewItem lvi = new ListViewItem(oField.Name);
                     lvi.Tag = oField.FieldId;
+                    oEntries.Add(lvi);
                 }
             }
 
@@ -64,14 +71,14 @@
                 {
                     // A file named "Warm-up" with the field extension is shown as "Warm-up
                     // (template)".
-                    ListViewItem lvi = listViewNew.Items.Add(Path.GetFileNameWithoutExtension(fi.Name) + " (template)");
+                    ListViewItem lvi = new ListViewItem(Path.GetFileNameWithoutExtension(fi.Name) + " (template)");
                     lvi.Tag = fi.FullName;
+                    oEntries.Add(lvi);
                 }
             }
 
-            // The first entry is preselected so that Enter or OK works at once.
-            if (listViewNew.Items.Count > 0)
-                listViewNew.Items[0].Selected = true;
+            // This also preselects the first entry so that Enter or OK works at once.
+            ShowEntries();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -87,12 +94,55 @@
             }
         }
 
+        private void textBoxFind_TextChanged(object sender, EventArgs e)
+        {
+            ShowEntries();
+        }
+
+        /// <summary>
+        /// Fills the list with the entries whose shown text contains the text of the find box, in
+        /// any letter case. One entry is selected afterwards, unless nothing matches.
+        /// </summary>
+        private void ShowEntries()
+        {
+            // Spaces around the typed text are ignored. An empty text matches every entry.
+            string sFind = textBoxFind.Text.Trim();
+
+            ListViewItem lviSelected = null;
+            if (listViewNew.SelectedItems.Count == 1)
+                lviSelected = listViewNew.SelectedItems[0];
+
+            listViewNew.BeginUpdate();
+            listViewNew.Items.Clear();
+            foreach (ListViewItem lvi in oEntries)
+            {
+                // An item can stay marked as selected while it is out of the list, so the mark is
+                // reset here and set on a single entry below.
+                lvi.Selected = false;
+                if (lvi.Text.IndexOf(sFind, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    listViewNew.Items.Add(lvi);
+            }
+            listViewNew.EndUpdate();
+
+            if (listViewNew.Items.Count > 0)
+            {
+                // The user's choice is kept while it matches, otherwise the first match is taken.
+                if (lviSelected == null || !listViewNew.Items.Contains(lviSelected))
+                    lviSelected = listViewNew.Items[0];
+                lviSelected.Selected = true;
+                lviSelected.Focused = true;
+                lviSelected.EnsureVisible();
+            }
+        }
+
         #region InitializeComponent
         private void InitializeComponent()
         {
             this.listViewNew = new System.Windows.Forms.ListView();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelFind = new System.Windows.Forms.Label();
+            this.textBoxFind = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // listViewNew
@@ -111,7 +161,7 @@
             this.buttonOK.Location = new System.Drawing.Point(216, 224);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 1;
+            this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
@@ -121,8 +171,24 @@
             this.buttonCancel.Location = new System.Drawing.Point(297, 224);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "Cancel";
+            // 
+            // labelFind
+            // 
+            this.labelFind.AutoSize = true;
+            this.labelFind.Location = new System.Drawing.Point(12, 228);
+            this.labelFind.Name = "labelFind";
+            this.labelFind.TabIndex = 1;
+            this.labelFind.Text = "&Find:";
+            // 
+            // textBoxFind
+            // 
+            this.textBoxFind.Location = new System.Drawing.Point(52, 225);
+            this.textBoxFind.Name = "textBoxFind";
+            this.textBoxFind.Size = new System.Drawing.Size(152, 20);
+            this.textBoxFind.TabIndex = 2;
+            this.textBoxFind.TextChanged += new System.EventHandler(this.textBoxFind_TextChanged);
             // 
             // NewForm
             // 
@@ -132,6 +198,8 @@
             this.Controls.Add(this.listViewNew);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.labelFind);
+            this.Controls.Add(this.textBoxFind);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
